While a login or registration is still waiting for its answer, the form can disturb it. A second tap sends another request, so one sign-up can be reported first as successful and then as failed. Email or phone edits made during the wait are saved to settings although the account was registered with other values. Each attempt should run to its result undisturbed: a repeated login or registration call during the same kind of attempt should do nothing and raise no event, and the saved email and phone number should be those present when registration was submitted.

ClickLogin and ClickRegister both start work that finishes later, in an AsyncCallback. Nothing in either method records that such work is under way, so calling one again before the callback runs goes through the checks again and sends another request. The fields behind the form also stay writable for the whole wait, and the registration callback goes back to them when it saves settings. Both faults have one cause: an attempt in progress has no state of its own.

Registration is where a repeat hurts most. Suppose m_Username is "maria" and the user taps twice. Under the present lines Account.Register runs twice with the same values. The first request probably creates the account, and the second is then probably refused because the name now exists, so the page hears OnRegistered and afterwards OnRegisterFailed for one sign-up. With the new lines the second call sees m_IsRegistrationPending set and returns, which leaves one request and one outcome. A repeated login is milder, but it still sends the same credentials twice and can answer one intention twice.

The saved settings go wrong in a different way. Say m_Email is "a@example.com" when Register is called, and the user changes it to "b@example.com" before the reply arrives. Today the account is registered with the first address while Profile_Email receives the second, because the callback reads m_Email at that later moment. The address written that way has not even been through the check made at submission. Once the value is copied into a local at submission, both the request and the setting get "a@example.com".

The phone number follows the same path into AddressBook_UserPhoneNumber, so I copy it alongside the email. It is not an argument to Register, so nothing on the server contradicts a late edit, but a submitted form should be treated as one set of values. This does change one result: a phone number corrected during the wait is no longer picked up. I prefer that to saving whatever happens to be half typed when the reply lands. The password needs no copy, since AuthorizeCore already takes it from the request.

The guard belongs at the very top of each method, ahead of the local checks. If it stood only in front of the send, a user who cleared a field during the wait and tapped again would be told that the input is invalid, while the earlier request might still succeed. Returning first means the only events raised for an attempt are its own. The price is that a repeated call is silent, even with invalid input, and I put that in the summaries of both methods so a page author does not expect an answer to every call.

I considered letting the newest request win and dropping replies to older ones. For registration that is wrong: the older request may have created the account, and discarding its success would leave the user with only the refusal of the second. Raising a failure for the repeated call is no better, because a page would probably show it as though the real attempt had failed. Disabling the button in the page could help as well, but NewAccountPage calls ClickRegister directly, and the rule is better kept where the request is made.

I use one flag for login and one for registration rather than a shared one. An ignored ClickLogin is then always covered by the outcome of a login, and an ignored ClickRegister by the outcome of a registration. With a shared flag, a login call made during a registration would vanish and no login event would ever follow it. Starting one of each at the same time stays possible, as it is now.

The flag is set before the account service is called, because a service that invoked the callback synchronously would otherwise clear it first and then have it set for good. It is cleared as the first statement of the callback, ahead of the IsCompleted test, so success and every kind of failure release it, and a failure handler may start a new attempt at once. A tap in the short stretch between that release and the success event could still get through; I accept that in return for a single release point. The fields are volatile because the callback probably arrives on a thread other than the one handling taps.

This relies on the callback always running eventually, timeouts included, which is probably how the account service behaves but still has to be checked. An exception thrown by Login or Register before the request is accepted would also leave the flag set on that view model.

A test should hold back the callback and call ClickRegister twice, expecting one request and no event, including when a field is emptied between the calls. It should then change Email and PhoneNumber, complete the request successfully and find the submitted values in settings. After a failed reply, a further call should send a new request, also when made from inside the failure handler. Login needs the same checks for repetition and release.

@@ -96,6 +96,18 @@
         /// </summary>
         private CoreSharp m_Core;
 
+        /// <summary>
+        /// True from the moment a login request is handed to the account service until its callback
+        /// runs. Volatile because the callback may arrive on a different thread than the click.
+        /// </summary>
+        private volatile bool m_IsLoginPending = false;
+
+        /// <summary>
+        /// The same for registration. The two are kept apart so that an ignored click is always
+        /// covered by the events of the pending request of its own kind.
+        /// </summary>
+        private volatile bool m_IsRegistrationPending = false;
+
         public LoginViewModel(CoreSharp core)
         {
             m_Core = core;
@@ -103,19 +115,33 @@
 
         /// <summary>
         /// Call this function to login using the username and password provided in this ViewModel.
+        /// While an earlier login is still waiting for its answer, the call does nothing and raises
+        /// no event; the earlier login reports the outcome.
         /// </summary>
         public void ClickLogin()
         {
+            // This comes before the input checks, so that a local failure cannot be reported for a
+            // login that may still succeed.
+            if (m_IsLoginPending)
+                return;
+
             // The identifier passes if it is either a well-formed username or a valid email, so
             // one field serves both login styles. The password only has to be non-empty; its
             // strength is not checked here.
             if ((FormatHelper.CheckUsername(m_UsernameOrEmail) == FormatHelper.UsernameError.Ok || FormatHelper.isValidEmail(m_UsernameOrEmail)) && m_LoginPassword.Length > 0)
             {
+                // Set before the call, so that a callback that runs immediately still clears it
+                // last.
+                m_IsLoginPending = true;
+
                 // The callback runs when the account service finishes the request. IsCompleted
                 // true is treated as success, and anything else as failure with details on the
                 // request object.
                 m_Core.Account.Login(m_UsernameOrEmail, m_LoginPassword, new AsyncCallback((IAsyncResult x) =>
                 {
+                    // Cleared before any event fires, so a handler can start a new attempt.
+                    m_IsLoginPending = false;
+
                     RequestAsyncResult result = x as RequestAsyncResult;
                     if (result.IsCompleted)
                     {
@@ -172,9 +198,16 @@
 
         /// <summary>
         /// Call this function to register a new account for fendelix using the registered email, username and pw.
+        /// While an earlier registration is still waiting for its answer, the call does nothing and
+        /// raises no event; the earlier registration reports the outcome.
         /// </summary>
         public void ClickRegister()
         {
+            // A second request for the same account could be refused after the first one succeeded.
+            // As in ClickLogin, this comes before the input checks.
+            if (m_IsRegistrationPending)
+                return;
+
             // The checks run in order and only the first failure is reported. For example,
             // mismatched passwords together with an empty first name produce only "Passwords do
             // not match." Every local failure passes cancel=false.
@@ -209,9 +242,20 @@
             }
             else
             {
-                m_Core.Account.Register(m_FirstName, m_LastName, m_Username, m_Email, m_RegistrationPassword,
+                // The bound fields can change while the request is under way, so the values that
+                // are saved on success are taken now.
+                string email = m_Email;
+                string phoneNumber = m_PhoneNumber;
+
+                // Set before the call, for the same reason as in ClickLogin.
+                m_IsRegistrationPending = true;
+
+                m_Core.Account.Register(m_FirstName, m_LastName, m_Username, email, m_RegistrationPassword,
                     new AsyncCallback((IAsyncResult x) =>
                     {
+                        // Cleared before any event fires, so a handler can start a new attempt.
+                        m_IsRegistrationPending = false;
+
                         RequestAsyncResult result = x as RequestAsyncResult;
                         if (result.IsCompleted)
                         {
@@ -222,8 +266,9 @@
                             {
                                 // The email and phone number are saved before authorization, so
                                 // they are already stored when OnRegistered handlers run.
-                                FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Profile_Email, m_Email);
-                                FileSystemStorage.SaveSetting(FileSystemStorage.Setting.AddressBook_UserPhoneNumber, m_PhoneNumber);                                
+                                // Both are the submitted values, not what the fields hold by now.
+                                FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Profile_Email, email);
+                                FileSystemStorage.SaveSetting(FileSystemStorage.Setting.AddressBook_UserPhoneNumber, phoneNumber);
                                 AuthorizeCore(request.Password, request.Node);
                                 OnRegistered();
                             }
